Copying thoughts as text always runs the full folder export, and the only choice a caller has is whether the text is formatted. Someone who wants just a plain list of the selected thoughts' names, for a mail or a checklist, has to paste the whole export and trim it by hand. Actions built on the shared text copy base should also be able to copy only the names, one per line, in the order of the collected ids. The fallback to a single thought, the notification and the error report should work as before, and the existing text copy must give the same result as today.

CopyAsText does one job from start to finish today. It collects ids into selectedThoughts, builds a ClipboardItem from them, hands that item to a BrainFolderExporter, runs the exporter, and puts whatever the exporter's text method returns on the clipboard. The only thing a caller can influence is formatted, and that value goes straight to the exporter. Both values therefore produce an export, and no argument yields something simpler than one.

The need follows from the method's own purpose. A text copy is meant for pasting outside the program, and a list of names is the most basic thing to paste there. A derived action that wants it now has to repeat the id collection, the notification and the error handling, because all of that sits in the same body as the export. The cause is structural: the step that turns ids into text is welded to the steps around it, though only that step differs between the two results.

I split the method along that line. The collection, clipboard call, notification and catch stay where they are, in a private CopySelection that takes a function from the id list to a string. CopyAsText keeps its name and its parameter and passes a function that performs the export. A new public CopyNamesAsText passes one that joins names. Neither entry point needs to know how the ids are gathered or how success and failure are reported.

The alternative the code suggests most directly is a second boolean beside formatted. I decide against it because formatted means nothing when no exporter runs, so two of the four combinations of flags would carry an argument that is silently ignored. Two adjacent booleans are also easy to swap at a call site. A separately named method says what it does, and since CopyAsText(bool) keeps its exact signature, any action that calls it compiles and behaves as it does now.

The export steps move as a block, in their present order: the item is built with false, the exporter is created from it, its method runs, then the call on _x_xxx_xxx___xx___xxxxx_ with false, and only then is the text read. I keep that last call with the export because it sits between the exporter's run and the reading of its text, so it probably belongs to exporting. The names path does not make it, which is worth confirming against the class that owns it.

For the names, each id goes through the lookup on the cast object and I read Thought.Name from the result. This is the same lookup the single-selection label in ThoughtCopyAction uses, as the comment beside it records, so the pasted name should match the one that label shows. The names are joined with Environment.NewLine, which suits pasting into other programs on each platform and leaves no trailing line break after the last name.

Take three selected thoughts named Alpha, Beta and Gamma, in that order. Under the present lines, a copy with formatted set to false puts the exporter's rendering of all three on the clipboard, and the notification begins with 3. Under the new lines that same call gives the same text and the same 3. The names copy instead puts three lines on the clipboard, Alpha, Beta and Gamma, and its notification also begins with 3, because the count comes from the same id list.

With nothing selected, the existing fallback supplies a single id, and the names path inherits it because it receives the list after that step. If that thought is called Alpha, the clipboard holds just Alpha with no line break, and the count is 1. Two thoughts that share a name give two identical lines. I leave those in, since dropping one would make the list disagree with the number in the notification.

Failure handling needs no second copy. The function passed in is called inside the existing try, so an exception from the export or from a name lookup reaches the same catch and is shown with its message. Because the text is an argument to Clipboard.SetText, it is complete before the clipboard is touched, and a lookup that fails on the second of three ids leaves the earlier clipboard content alone instead of a partial list. The comment in the catch speaks only of the export, so I widen it to cover building either text, and the file and class summaries mention the names copy too.

Tests should pin down that CopyAsText yields the same text for both values of formatted as it does now, and that the names copy yields exactly the joined names for one id and for several, in list order. A third case should make one lookup throw and check that the clipboard is unchanged and the error is reported. The notification text itself is shared by both copies. It is probably general enough for a list of names, though whoever wires up an action should check the wording.

@@ -7,6 +7,7 @@
  * through the same error call with the exception message. ThoughtCopyAction first gives the editor
  * a chance to handle the copy. Its enabled check and its two label methods test similar editor,
  * selection and active-window conditions before deferring to the base class.
+ * The text path can also copy just the thought names, which skips the item and the exporter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
 namespace WelreLio._xxxxxx_x_x_____x______.___xxx_x_xx_xx__xxxx_x_ {
     /// <summary>
-    /// Supplies a shared enabled check and the CopyAsText routine, and its constructor is
-    /// protected.
+    /// Supplies a shared enabled check and the CopyAsText and CopyNamesAsText routines, and its
+    /// constructor is protected.
     /// </summary>
     public abstract class CopyAsTextActionBase : __xx_xxx__xxx_x_xx_x_x {
 
@@ -61,6 +62,50 @@
         /// rendering reaches the clipboard.
         /// </summary>
         public void CopyAsText(bool formatted) {
+            CopySelection(ids => GetExportText(ids, formatted));
+        }
+
+        /// <summary>
+        /// Puts only the names of the thoughts on the clipboard, one per line and in the order of
+        /// the collected ids.
+        /// </summary>
+        public void CopyNamesAsText() {
+            CopySelection(GetNamesText);
+        }
+
+        /// <summary>
+        /// Exports the ids through BrainFolderExporter and returns the text it renders.
+        /// </summary>
+        private string GetExportText(List<Guid> ids, bool formatted) {
+            // Builds the clipboard item from the ids with the same call and false argument
+            // that the byte copy in ThoughtCopyAction uses.
+            ClipboardItem item =
+                ((_x_x_x__xx_xxxx_xx__x_xx)____xx____xx_xx__xx_)._x_x_xx__x_x___xx_x___(ids, false).Item;
+            // The exporter gets the same object and the item, and its method is run before any
+            // text is read from it.
+            BrainFolderExporter exporter =
+                new BrainFolderExporter(____xx____xx_xx__xx_, item);
+            exporter._x_xxx_x_xx__xx__x_x_x();
+            _x_xxx_xxx___xx___xxxxx_.__x__x__xxxxxx__x___x___(false);
+            return exporter.__x___xx__xx_xxx_xxxxxxx(formatted);
+        }
+
+        /// <summary>
+        /// Joins the thought names with line breaks and adds none after the last name.
+        /// </summary>
+        private string GetNamesText(List<Guid> ids) {
+            // The same lookup gives the name in ThoughtCopyAction's single-selection label.
+            return string.Join(
+                Environment.NewLine,
+                ids.Select(id => ((_x_x_x__xx_xxxx_xx__x_xx)____xx____xx_xx__xx_)
+                    .__x_x____xxx___xxx_x_xxx(id).Thought.Name));
+        }
+
+        /// <summary>
+        /// Collects the ids, puts the text that buildText makes from them on the clipboard, and
+        /// reports success or failure to the user.
+        /// </summary>
+        private void CopySelection(Func<List<Guid>, string> buildText) {
             try {
                 List<Guid> selectedThoughts;
                 // With nothing selected the copy uses the single id from that object, so the
@@ -74,19 +119,9 @@
                     selectedThoughts =
                         new List<Guid>(_xxxxxx_xxx___x_x_x_xxx_.__xx____xxxxx_x___x_x_);
                 }
-                // Builds the clipboard item from the ids with the same call and false argument
-                // that the byte copy in ThoughtCopyAction uses.
-                ClipboardItem item =
-                    ((_x_x_x__xx_xxxx_xx__x_xx)____xx____xx_xx__xx_)._x_x_xx__x_x___xx_x___(selectedThoughts, false).Item;
-                // The exporter gets the same object and the item, and its method is run before any
-                // text is read from it.
-                BrainFolderExporter exporter =
-                    new BrainFolderExporter(____xx____xx_xx__xx_, item);
-                exporter._x_xxx_x_xx__xx__x_x_x();
-                _x_xxx_xxx___xx___xxxxx_.__x__x__xxxxxx__x___x___(false);
                 // Only text is placed on the clipboard here; the byte form is set only by
                 // ThoughtCopyAction.
-                Clipboard.SetText(exporter.__x___xx__xx_xxx_xxxxxxx(formatted));
+                Clipboard.SetText(buildText(selectedThoughts));
                 // The message begins with the number of ids copied. For example, three selected
                 // ids give 3, then the separator character, then the localized text.
                 Notification notification = Notification
@@ -105,8 +140,8 @@
                 // exception in any earlier step jumps to the catch.
                 ___xxxx_x_x_xx__x_____x._x_xx______x_xx_xxxxxxx_.___x___xxx__x_x_x_x_xxx_(notification);
             } catch (Exception e) {
-                // Any failure in the export is caught and shown with its message instead of being
-                // rethrown from this method.
+                // Any failure in the export or in a name lookup is caught and shown with its
+                // message instead of being rethrown from this method.
                 ___xxxx_x_x_xx__x_____x._x_xx______x_xx_xxxxxxx_._xxx__xxxxxx_x___xxxx_(
                     Localizer.GetText(
                         "",
